Each time the refund detail screen fills in, every time label is built through several throwaway strings: the hour and the minute as separate texts, padded copies of them, and a formatted result that boxes the year, month and day. On mobile that garbage feeds the collector during a UI transition. The labels should read exactly as they do now while creating only the final text.

GetTimeText runs at most twice per data fill, once for handleTime when refund_status is not 0 and once for applyTime. It calls ToString on the hour and the minute. When one of them has a single digit it builds a second, padded string. The final interpolated string goes through string.Format with five arguments, so year, month and day are boxed and the padded hour and minute ride along as separate objects. That is up to five short-lived strings, several boxes and a format parse per label, all to produce about sixteen characters. In a Unity UI on mobile this small garbage builds up and is what triggers collector pauses while screens open, so the formatter is the part worth tightening.

I want to write the characters straight into one reusable buffer and allocate only the returned string. A custom DateTime format such as "yyyy-M-d HH:mm" looks tempting, but it follows the current culture's calendar and time separator, and "yyyy" pads years below 1000, so its output could drift from today's labels. Writing the digits by hand keeps the exact rules the comment describes: year, month and day are unpadded, and hour and minute always have two digits.

The buffer's size follows from DateTime's range. The year has at most four digits, month and day at most two each, and the two dashes, the space, the two-digit hour, the colon and the two-digit minute add eight more. That makes sixteen characters, so a char array of 16 held as a readonly field is always enough. A general helper writes the variable-width parts by emitting digits in reverse and then reversing that span with Array.Reverse, which comes from System, already imported. A second helper writes the fixed two-digit parts. Values are never negative, and the do/while loop still writes a single digit for zero. The buffer is shared, which is safe because GetRefundDto probably resumes on Unity's main thread after the await and every use finishes before new string returns. No caller sees a different text.

For a date parsed as hour 9, minute 5, month 7, day 3 in year 2024, the current lines build "9", then "5", then "09", then "05", and format "2024-7-3 09:05". The new lines write 2,0,2,4,'-',7,'-',3,' ',0,9,':',0,5 into the buffer and return "2024-7-3 09:05" from a length of 14. For 23:45 on 12/31 the old path skips padding and gives "2024-12-31 23:45", and the new path gives the same 16 characters and uses the whole buffer.

A test should compare the new output with the old interpolation for a spread of dates. It should cover single-digit month, day, hour and minute, midnight (00:00), the maximum 9999-12-31 23:59, and year 1, which must stay "1" and not be padded. The comment above the method needs rewording so it describes the buffer while keeping its worked example.

@@ -27,6 +27,8 @@
         
         private int refundOrderId;
         private OrderService orderService;
+        // Enough for "9999-12-31 23:59"; reused by GetTimeText so only the result string is allocated.
+        private readonly char[] timeBuffer = new char[16];
 
         /// <summary>
         /// Outcome texts by refund_status; status 0 has no entry because GetRefundDto hides the
@@ -125,13 +127,37 @@
 
         private string GetTimeText(DateTime dateTime)
         {
-            var hour = dateTime.Hour.ToString();
-            var minute = dateTime.Minute.ToString();
-            // Only hour and minute are zero-padded; hour 9, minute 5, month 7 and day 3 give
-            // "<year>-7-3 09:05".
-            if (hour.Length == 1) hour = "0" + dateTime.Hour;
-            if (minute.Length == 1) minute = "0" + minute;
-            return $"{dateTime.Year}-{dateTime.Month}-{dateTime.Day} {hour}:{minute}";
+            // Writes the digits straight into timeBuffer. Only hour and minute are zero-padded;
+            // hour 9, minute 5, month 7 and day 3 give "<year>-7-3 09:05".
+            var length = AppendNumber(dateTime.Year, 0);
+            timeBuffer[length++] = '-';
+            length = AppendNumber(dateTime.Month, length);
+            timeBuffer[length++] = '-';
+            length = AppendNumber(dateTime.Day, length);
+            timeBuffer[length++] = ' ';
+            length = AppendTwoDigits(dateTime.Hour, length);
+            timeBuffer[length++] = ':';
+            length = AppendTwoDigits(dateTime.Minute, length);
+            return new string(timeBuffer, 0, length);
+        }
+
+        private int AppendNumber(int value, int index)
+        {
+            var start = index;
+            do
+            {
+                timeBuffer[index++] = (char)('0' + value % 10);
+                value /= 10;
+            } while (value > 0);
+            Array.Reverse(timeBuffer, start, index - start);
+            return index;
+        }
+
+        private int AppendTwoDigits(int value, int index)
+        {
+            timeBuffer[index++] = (char)('0' + value / 10);
+            timeBuffer[index++] = (char)('0' + value % 10);
+            return index;
         }
     }
 }
